Creating a custom object treats a required input as supplied as soon as it has any value, even a blank one. An ObjectName of only spaces passes the check, is dropped from the payload, and the create goes ahead without a name. The same gap lets a property through with a name but no label, or a label but no name.

Blank required inputs should be refused with the existing "At least ObjectName, ..." error. A property missing one of the two should be refused with an error giving its position and the missing input. Updates and deletes must behave as they do now.

The check at the top of AddValue asks only whether Parameters.GetValueCount(f) is below 1. That answers whether the parameter has any values, not whether one of them is usable. The loop after it trims each value in place and, as its comment says, skips the empty ones. The two halves therefore disagree about what counts as input: the guard accepts a blank, and the loop then throws it away.

Take a create where ObjectName has one value made of three spaces. The count is 1, so 1 < 1 is false and nothing is thrown. The loop trims the value to an empty string and skips it, so /json/name is never written. The create carries on without the field that the error text calls required. The service probably rejects such a request, but its reply would be further from the cause than the message we already have.

The second half of the gap is about position. PropertyName and PropertyLabel are multi-valued, and their index fills {0}, so the second name lines up with the second label. Suppose PropertyName holds "color" and "size" while PropertyLabel holds only "Color". Both counts are at least 1, so both calls pass. The payload gets properties[0] with a name and a label, and properties[1] with a name alone. A blank second label gives the same result, because the skipped value leaves its slot unfilled.

For the first half I make the guard ask whether any value is non-blank. With zero values the answer is still no, so a parameter that is missing altogether fails exactly as before, with the same code and text. With three spaces the answer is now also no, and the same exception is thrown before anything is added to the payload. I keep the existing message because it already lists the required inputs and fits the blank case equally well.

I considered requiring every value of a required parameter to be non-blank, which would be a simpler rule inside AddValue. It would be too strict. A caller may send a blank row in both lists, for example names "color", "" with labels "Color", "". Today both blanks are skipped and the first property is complete. Refusing that would break input that describes a perfectly good object, so one usable value is the right test for a single parameter.

The pairing rule cannot live in AddValue at all, since that method sees one parameter at a time. It needs its own check comparing the two lists index by index up to the longer count. If exactly one side has a value, the create stops. If both sides are blank, the position names no property and passes as it does now. For "color", "size" against "Color", index 0 matches and index 1 has a name but no label, so the error says that Property 2 has no PropertyLabel. I count from 1 in the message because it is read by whoever filled in the inputs, not by someone reading the JSON path.

Where the pair check runs matters. If it came before the two AddValue calls, a create with names and no labels at all would get the new positional message in place of the established general one. Running it straight after the PropertyLabel call means both lists are already known to hold something usable, so the general message keeps its precedence and the new one covers only partial mismatches. By then some entries are in the PayloadBuilder, but the exception leaves Execute before that payload is used for anything.

Blankness has to be judged the same way in both checks, so I put it in one small helper that also treats an index past the end of a list as having no value. The guard runs before the loop has trimmed anything, so the helper must trim for itself. It tests for null or empty first and trims only a real string, so it does not lean on how StringUtil.Trim treats null. It only reads; the in-place trimming stays in the loop, so the values sent are unchanged.

The required flag passed to AddValue is isCreate, and I put the pair check behind the same flag. An update may legitimately change a label without restating everything, so it must not be caught by this. The dispatcher simply constructs the operation and hands it to RunHandler with Parameters, so nothing changes in how it is used. A position that has only a PropertyGroupName, with neither name nor label, is a different question, and I leave it alone.

Tests should pin a create with a whitespace ObjectName, which must throw the general message, and one with two names and one label, which must name position 2 and PropertyLabel. The reverse case should name PropertyName. A create with a blank in the same position of both lists must still go through, and an update with a lone PropertyLabel must not throw.

@@ -44,8 +44,9 @@
             }
             PayloadBuilder r = new PayloadBuilder();
 
-            // The fourth argument makes the parameter required when creating; the fifth
-            // lower-cases each value, so an input of "True" for Restorable is sent as "true".
+            // The fourth argument makes the parameter required when creating, which takes at least
+            // one value that is not blank; the fifth lower-cases each value, so an input of "True"
+            // for Restorable is sent as "true".
             AddValue("/name", "ObjectName", r, isCreate);
             AddValue("/labels/singular", "ObjectLabelSingular", r, isCreate);
             AddValue("/labels/plural", "ObjectLabelPlural", r, isCreate);
@@ -55,6 +56,12 @@
             // PropertyLabel value.
             AddValue("/properties[{0}]/name", "PropertyName", r, isCreate, true);
             AddValue("/properties[{0}]/label", "PropertyLabel", r, isCreate);
+            // Runs after the two calls above, so a name or label list with nothing usable in it
+            // still gets the general message from AddValue.
+            if (isCreate)
+            {
+                RequirePropertyPairs();
+            }
             AddOptionalValue("/properties[{0}]/groupName", "PropertyGroupName", r);
             AddOptionalValue("/properties[{0}]/description", "PropertyDescription", r);
             // Option paths carry a second index and each value is split on commas, so a first
@@ -137,19 +144,20 @@
 
         /// <summary>
         /// d is the path template, f the parameter name, w whether it is required on create and y
-        /// whether values are lower-cased. A required parameter with no values at all throws before
-        /// anything is added.
+        /// whether values are lower-cased. A required parameter with no values, or with only blank
+        /// ones, throws before any of its values is added.
         /// </summary>
         private void AddValue(string d, string f, PayloadBuilder r, bool w, bool y = false)
         {
-            if (w && Parameters.GetValueCount(f) < 1)
+            if (w && !HasAnyValue(f))
             {
                 throw new ConnectorException("500", "At least ObjectName, ObjectLabelSingular, ObjectLabelPlural, PropertyName, PropertyLabel and PrimaryDisplayProperty are required when creating a Custom Object.");
             }
 
             // Each indexed value is trimmed in place and empty ones are skipped, but the loop
             // index still fills {0}, so a blank first value leaves properties[0] unset and the
-            // next value goes to properties[1].
+            // next value goes to properties[1]. On a create, RequirePropertyPairs then refuses a
+            // position where only one of PropertyName and PropertyLabel was skipped.
             for (int aq = 0; aq < Parameters.GetValueCount(f); aq++)
             {
                 ConnectorBase.TrimValue(f, Parameters, aq);
@@ -183,6 +191,53 @@
         private void AddOptionalValue(string d, string f, PayloadBuilder r)
         {
             AddValue(d, f, r, false);
+        }
+
+        /// <summary>
+        /// Stops a create in which a property has a name but no label, or a label but no name. A
+        /// position where both are blank names no property and is let through.
+        /// </summary>
+        private void RequirePropertyPairs()
+        {
+            int count = Math.Max(Parameters.GetValueCount("PropertyName"), Parameters.GetValueCount("PropertyLabel"));
+            for (int i = 0; i < count; i++)
+            {
+                bool hasName = HasValueAt("PropertyName", i);
+                if (hasName != HasValueAt("PropertyLabel", i))
+                {
+                    // The position is counted from 1 in the message.
+                    throw new ConnectorException("500", "Property " + (i + 1) + " has no " + (hasName ? "PropertyLabel" : "PropertyName") + ". Both PropertyName and PropertyLabel are required for each property when creating a Custom Object.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter f has at least one value that is not blank.
+        /// </summary>
+        private bool HasAnyValue(string f)
+        {
+            for (int i = 0; i < Parameters.GetValueCount(f); i++)
+            {
+                if (HasValueAt(f, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the parameter f has a value at index i that is not blank. An index past the
+        /// last value counts as blank.
+        /// </summary>
+        private bool HasValueAt(string f, int i)
+        {
+            if (i >= Parameters.GetValueCount(f))
+            {
+                return false;
+            }
+            string value = Parameters.GetIndexedValue(f, i);
+            return !StringUtil.IsNullOrEmpty(value) && !StringUtil.IsNullOrEmpty(StringUtil.Trim(value));
         }
 
         /// <summary>
